The stiffener detail editor only responds when exactly one detail is selected. With two or more it does nothing and keeps whatever it held before, so giving several stiffeners the same distances means opening each in turn. Let it edit several stiffener details together: distances, offsets, the create-first and create-last flags, side visibility and welds. The stiffener list and the split belong to one detail, so hide them for a multiple selection. Show the number of details in the editor title in that case. Selections mixed with other object types stay ignored, and editing one detail works as before.

SetSource accepts any number of objects through its params array, but all of its work sits behind a check that objects.Length equals 1. With two stiffener details the method returns without touching anything: the DataContext, the text boxes and the child editors keep what an earlier call gave them. On a fresh editor that means empty fields. On a reused one it is worse, because the fields still belong to a detail that may no longer be selected.

Most of what is needed is already in place. The six simple fields go through GetPropertyValue, which takes an array, and the present code wraps the one detail in a one-element array purely to satisfy it. The side visibility editor receives the raw objects array with two property names, and the weld editor receives an array of welds. So the single-object limit comes from the guard and the cast, not from these calls. The smallest sound solution is to build the details array from all the objects and let those calls do what their signatures suggest.

The guard needs care. A single object must keep entering the block whatever its type, since today a wrong type gets as far as the dereference of detail and throws, and I have no reason to change that. For more than one object I require every one to be a FrameStiffenerDetail. A mixed selection is ignored today and stays ignored. Filtering it with OfType would be the alternative, but then the fields would cover fewer objects than the user picked, while the visibility editor would still get the full objects array, including things that may lack IsLeftVisible. An empty array fails both halves of the condition, as it fails the present one.

The DataContext needs a decision as well. For one detail it stays that detail. For several, using the first would be tempting, but any binding in the view that relies on the DataContext would then read and write only that one while the rest of the form speaks for all. I set it to null instead. The bindings made in code should not suffer, because ToBinding probably carries its own source: they are built from the helper's result and not from a path on the detail. That is worth checking in the running view.

Two child editors do not fit a group. setdata takes the Stiffeners of one detail, and merging several lists would lose track of which detail a stiffener belongs to. The split editor does take an array, but its source also depends on each detail having both ParentFrame and SplitInfo, and a group in which only some qualify has no obvious meaning. Skipping the calls alone is not enough, since both editors would go on showing the previous detail and accept changes to it. Disabling them would still display that stale content. I therefore collapse both for a group and make them visible again for a single detail. This assumes that the view does not drive their Visibility by a binding of its own, which should be checked.

Welds can be joined safely. The weld editor already gets however many Weld entries one detail holds, so I collect them across the details in selection order, keeping the OfType filter inside the SelectMany. For one detail that yields the same array as now. Take three details with two, one and no welds: the present lines never reach SetData, while the new ones pass three welds. With a single detail holding two welds, both versions pass two.

Because one keystroke can now alter several details, the user should see how many are affected. I keep the count in a field and let Header add it when it is above one, so three details give "Stiffener Editor (3)" and one detail, or an editor not yet given a source, gives "Stiffener Editor" exactly as today. An ignored call leaves the count alone, which matches the fields also staying as they were. Header raises no change notification, so a host that reads it before SetSource would probably show the plain title; that is harmless.

One thing I cannot settle from here is how GetPropertyValue presents differing values, say StartDistance 50 on one detail and 80 on another. It is described as a multi-object helper, so it probably shows some neutral value and writes only when the user enters something. I rely on that and do not add a second convention here, but it should be confirmed before release.

Tests should pin down the transitions as much as the states. One detail, then three, then one again should collapse the stiffener and split editors and bring them back, with the DataContext going from the detail to null to the new detail. Typing a start distance with two details selected should change both. A detail together with an object of another type should leave fields, title and child editors untouched. The weld array for a group should hold every detail's welds and no other kind of entry.

@@ -1,9 +1,9 @@
 /*
- * Editors for stiffener and batten details. StiffenerDetailEditor takes exactly one
- * FrameStiffenerDetail and binds its distances, offsets and create-first/last flags through
- * GetPropertyValue over a one-element array. It then passes the detail's stiffeners, side
- * visibility, split info and welds to child editors. BattenPlateDetailEditor only sets a single
- * GroupFrameBattens as its DataContext.
+ * Editors for stiffener and batten details. StiffenerDetailEditor takes one or more
+ * FrameStiffenerDetail objects and binds their distances, offsets and create-first/last flags
+ * through GetPropertyValue. It then passes side visibility and welds to child editors. The
+ * stiffeners and the split info are editable only while a single detail is selected.
+ * BattenPlateDetailEditor only sets a single GroupFrameBattens as its DataContext.
  */
 using System.Linq;
 using System.Windows;
@@ -27,39 +27,60 @@
 
         public void SetSource(params object[] objects)
         {
-            if (objects.Length == 1)
+            // Several objects are accepted only when all of them are stiffener details. A mixed
+            // selection is ignored, just like an empty one.
+            if (objects.Length == 1 || (objects.Length > 1 && objects.All(o => o is FrameStiffenerDetail)))
             {
-                // The 'as' cast yields null for any other type, and the next lines dereference
-                // detail, so a non-FrameStiffenerDetail throws.
-                FrameStiffenerDetail detail = objects[0] as FrameStiffenerDetail;
-                DataContext = detail;
-                // GetPropertyValue takes an array, so the single detail is wrapped in a
-                // one-element array to reuse the multi-object binding helper.
-                var details = new[] { detail };
+                // The 'as' cast yields null for any other type, and the lines below dereference
+                // detail, so a single object that is no FrameStiffenerDetail throws.
+                var details = objects.Select(o => o as FrameStiffenerDetail).ToArray();
+                FrameStiffenerDetail detail = details[0];
+                bool single = details.Length == 1;
+                detailCount = details.Length;
+                // With several details no single one may act as the context, otherwise bindings
+                // that rely on it would change only that one.
+                DataContext = single ? detail : null;
+                // GetPropertyValue takes an array, so one detail and several are bound alike.
                 textbox_startfullofset.SetBinding(TextBox.TextProperty, this.GetPropertyValue<FrameStiffenerDetail, float>(details, o => o.StartDistance).ToBinding());
                 textbox_endfullofset.SetBinding(TextBox.TextProperty, this.GetPropertyValue<FrameStiffenerDetail, float>(details, o => o.EndDistance).ToBinding());
                 textbox_startofset.SetBinding(TextBox.TextProperty, this.GetPropertyValue<FrameStiffenerDetail, float>(details, o => o.StartOfset).ToBinding());
                 textbox_endofset.SetBinding(TextBox.TextProperty, this.GetPropertyValue<FrameStiffenerDetail, float>(details, o => o.EndOfset).ToBinding());
                 checkbox_createfirst.SetBinding(CheckBox.IsCheckedProperty, this.GetPropertyValue<FrameStiffenerDetail, bool>(details, o => o.IsCreatetFirst).ToBinding());
                 checkbox_createlast.SetBinding(CheckBox.IsCheckedProperty, this.GetPropertyValue<FrameStiffenerDetail, bool>(details, o => o.IsCreatetLast).ToBinding());
-                // The stiffener editor gets the detail's stiffeners, the visibility editor its two
-                // sides, the split editor the split of its frame.
-                editor_stiffeners.setdata(detail.Stiffeners);
+                // The stiffener list and the split belong to one detail. Their editors are hidden
+                // for several details, so that they do not show those of an earlier selection.
+                ShowSingleDetailEditors(single);
+                if (single)
+                    editor_stiffeners.setdata(detail.Stiffeners);
                 // This editor gets the raw objects array and two property names rather than the
                 // detail itself. The names come from nameof so they stay in step with the
                 // properties.
                 editor_partvisiblty.setda(objects, nameof(detail.IsLeftVisible), nameof(detail.IsRightVisible));
-                // The split editor gets a source only when the detail has both a parent frame and
-                // split info; otherwise it keeps its previous source.
-                if (detail.ParentFrame != null && detail.SplitInfo != null)
+                // The split editor gets a source only when a single detail is edited that has both
+                // a parent frame and split info; otherwise it keeps its previous source.
+                if (single && detail.ParentFrame != null && detail.SplitInfo != null)
                     editor_split.SetSource(new[] { detail.SplitInfo }, objects);
-                // OfType keeps only the Weld entries of Welds and drops any other kind and any
-                // nulls before the weld editor receives them.
-                editor_weld.SetData(detail.Welds.OfType<Structures.Connections.Connectors.Welds.Weld>().ToArray());
+                // The weld editor receives the welds of all details together. OfType keeps only
+                // the Weld entries of Welds and drops any other kind and any nulls.
+                editor_weld.SetData(details.SelectMany(o => o.Welds.OfType<Structures.Connections.Connectors.Welds.Weld>()).ToArray());
             }
         }
 
-        public string Header => "Stiffener Editor";
+        /// <summary>
+        /// Shows the editors that work on one detail only, or collapses them for several details.
+        /// </summary>
+        private void ShowSingleDetailEditors(bool show)
+        {
+            var visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            editor_stiffeners.Visibility = visibility;
+            editor_split.Visibility = visibility;
+        }
+
+        // Number of details taken by the last accepted SetSource call.
+        private int detailCount;
+
+        // The count is shown for several details, since a change then applies to all of them.
+        public string Header => detailCount > 1 ? "Stiffener Editor (" + detailCount + ")" : "Stiffener Editor";
     }
 
     [EditorType(typeof(GroupFrameBattens))]
